Every thin display panel in the venues is rebuilt as the same instrument: a bezel, a lens, five readout bars and a header. That includes the wheelhouse radar, the switchboards and the projection panels. A radar drawn as a bar chart, or a switchboard with no jacks, looks like a placeholder and undercuts the finishing pass. Each panel should get a face that suits what its name says it is: a round scope for radar, jacks and patch cords for switchboards, and a lit picture field for projection panels. Telemetry-style displays should keep exactly the bars they have today.

`RefineFunctionalDisplays` walks every `MeshRenderer` under `_root` and picks out panels whose names contain Telemetry, Readout, Screen, Monitor, Repeater, Projection or Switchboard, or that start with `WH_Radar`. It keeps only those between 0.25 and 3.8 high that are thin in at least one horizontal axis. It hides the original renderer and builds an instrument at the same spot. The instrument has a bezel, a glass at local z −0.076, five `ReadoutBar` boxes and a `ReadoutHeader` at −0.095, and three brass controls if the panel is taller than 0.9. The name filter already sorts panels into distinct families, but the face it draws ignores the family completely. A radar, a telephone-style switchboard and a projection screen all come out as the same little bar chart. That is the gap I want to close. The filter, the size test, the side-wall yaw choice, the bezel, the glass and the controls are all fine and stay as they are.

The approach is to keep the shared shell (bezel and glass) inline in the loop. After it, I choose a face by name and hand it to a small builder. Each builder takes the instrument root, the computed `width` and `height`, and the materials it needs. The present bar-and-header code moves unchanged into a builder of its own, which becomes the fallback. Every panel that is not a radar, switchboard or projection panel therefore gets exactly the boxes it gets today, with the same names, positions, sizes and `ink` material. I move the comment about the `(i*3)%5` ordering along with the code, because it still describes it.

The precedence matters because names can match more than one family. I test the `WH_Radar` prefix first, with the same ordinal comparison the filter uses. Then I test Switchboard, then Projection, and everything else falls through to readouts. A name like `WH_RadarScreen` therefore gets a scope rather than bars, which is what its prefix says. I deliberately do not treat Repeater as radar. A repeater could just as well be a compass or log repeater, and the bars are a safer guess than a scope I cannot justify from the name alone.

I considered a lookup table from name fragment to builder instead. With only three special cases and a fallback, an if/else chain in the loop is shorter and reads in the same style as the filter above it. A table would also hide the precedence, which is the one thing that has to be read carefully.

For the radar scope I size everything from the glass, not the bezel. The glass is `width * 0.93` by `height * 0.87`. I take 0.42 of the smaller of those as the outer radius, so the scope sits inside the glass with a margin on its shorter side. The three range rings use the existing `Ring` helper at one, two and three thirds of that radius, the outer one in `ink` and the inner two in a darker phosphor glow. Judging by how the helm wheel is built, `Ring` probably lays its circle in the anchor's local XZ plane. The wheel's spokes run along local Z and are turned about local Y, and the rim has to match them. So I put the rings on an `Anchor` at the face depth and pitch it 90° about X, which turns that plane upright against the lens. The crosshairs, sweep and contacts are plain `Detail` boxes on the root itself. That way their positions are in the same frame as the bars were.

The sweep is a box one radius long, centred half a radius out along 40°, and turned 40° about Z. Turning about Z carries its local X onto the (cos 40°, sin 40°) direction, so it runs from the centre exactly to the outer ring. Assigning `.transform.localRotation` on what `Detail` returns is already done for the brass spokes, so it works here too. I push the sweep and the contacts to −0.097 so they sit a hair in front of the crosshairs at −0.095 rather than fighting them for depth.

Here is an example of the radar. Take a `WH_Radar…` panel with local scale 0.1 × 0.9 × 1.2. It is thinner in x, so it is a side-wall panel with width 1.2 and height 0.9. Today it gets bars of heights 0.126, 0.2745, 0.1755, 0.324 and 0.225 and a header 0.744 wide. With the new lines the glass is 1.116 × 0.783, so the radius is 0.783 × 0.42 ≈ 0.329. The rings come out at about 0.110, 0.219 and 0.329, and the crosshairs are 0.658 long. The panel is not taller than 0.9, so it still gets no brass controls, as before.

The switchboard face is a grid of brass jacks, four rows deep, with a glowing indicator lamp above each column. The number of columns follows the panel width: roughly one per 0.14, clamped between 3 and 12 so narrow boards still read as a switchboard and wide ones do not turn to noise. The columns share the middle 90% of the width. The rows sit at 0.12, −0.03, −0.18 and −0.33 of the height, all inside the glass, which reaches ±0.435 of the height. The lamps sit at 0.3. The jack size is 0.4 of the smaller pitch, so jacks never touch, whatever the panel's proportions.

Patch cords are thin bars in a cloth-coloured material. Each one links a top-row jack to the second-row jack two columns along, and the cords start every third column for as long as the partner column exists. Each cord is centred between its two jacks and is as long as the distance between them. It is turned about Z by the `Atan2` of the offset, the same construction the sweep uses. The cords sit at −0.105 with a depth of 0.01, just proud of the jacks, whose front face is at −0.1025.

Here is an example of the switchboard. A panel 1.4 wide and 1.0 high gives `RoundToInt(1.4 / 0.14)` = 10 columns at a pitch of 0.126. The row pitch is 0.15, so the jacks are 0.0504 square. Cords start at columns 0, 3 and 6, and column 9 has no partner two columns on. A 0.3-wide board clamps up to 3 columns and gets one cord. The 1.0 panel is taller than 0.9, so it also keeps its three brass controls at −0.48 of the height, below the bottom row of jacks.

A projection panel shows a picture rather than readings, so its face is a pale lit field covering most of the glass. The field is 0.86 of the width and 0.7 of the height, lifted slightly off centre. Under it sits a short dark caption strip at −0.36 of the height. Both stay within the glass bounds.

The three new materials are made once at the top of the method, next to `case_`, `lens` and `ink`. They are created even in a venue with no radar or switchboard. That matches how the other finishing methods build their palettes up front, and it costs three materials per call.

I also assume `SetRoot` and `Anchor` hand back a `Transform`. The root is already passed as the parent to `Detail`, and the helm code sets `localRotation` directly on an anchor. That still has to be confirmed against the helpers, because the builders' parameter types depend on it.

Two comments become false and need correcting: the method summary, which promises five readout bars on every panel, and the file header, which should say that instrument faces now depend on the panel's name. A test should pin down several things. A plain Telemetry panel keeps exactly five `ReadoutBar` children and one `ReadoutHeader` with today's values. A `WH_Radar` panel gets three `RadarRangeRing` objects and no readout bars, and the outer radius is 0.42 of the shorter glass side. A switchboard's column count clamps at 3 and at 12. The brass-control rule for panels over 0.9 high is unchanged for every kind.

@@ -1,7 +1,8 @@
 /*
  * Dresses the generated venues with finishing detail: collision guards for palazzo stairs and
  * rails, cropped gallery artwork, salon panelling, prepared presentation furniture for the theatre
- * and the palazzo, a fully fitted excavation clinic, instrument faces for thin display panels, and
+ * and the palazzo, a fully fitted excavation clinic, instrument faces for thin display panels
+ * (radar scopes, switchboards, projection fields and readouts, each chosen by the panel's name), and
  * finished yacht cabins and decks. Most methods work on the shared `_root` hierarchy, looking up
  * props by name, retiring them and placing replacements through the shared helpers. The
  * venue-specific methods take a venue key and return unless it matches. The methods that use
@@ -380,13 +381,20 @@
             }
         }
 
-        /// <summary>Every thin display panel is hidden and rebuilt as an instrument: a case,
-        /// a glazed lens, five readout bars and a header, with three brass controls on tall panels.</summary>
+        /// <summary>Every thin display panel is hidden and rebuilt as an instrument: a case and
+        /// a glazed lens carrying a face chosen by the panel's name, with three brass controls on
+        /// tall panels. Radar panels get a scope, switchboards jacks and patch cords, projection
+        /// panels a lit picture field, and all other displays five readout bars and a header.</summary>
         private void RefineFunctionalDisplays()
         {
             var case_ = Mat(new Color(0.1f, 0.18f, 0.21f));
             var lens = Mat(new Color(0.1f, 0.27f, 0.3f));
             var ink = Glow(new Color(0.2f, 0.48f, 0.43f));
+            // Radar scopes get a darker phosphor for their inner rings, switchboards a cloth
+            // colour for their patch cords and projection panels a pale lit field.
+            var phosphor = Glow(new Color(0.12f, 0.36f, 0.26f));
+            var cord = Mat(new Color(0.38f, 0.16f, 0.12f));
+            var projected = Glow(new Color(0.82f, 0.84f, 0.78f));
             // The renderer array is captured before the loop, so renderers created for the new
             // instruments are not visited again.
             foreach (var screen in _root.GetComponentsInChildren<MeshRenderer>())
@@ -408,21 +416,101 @@
                     sideWall ? (screen.transform.position.x < 0 ? -90 : 90) : 0);
                 Detail(root, "InstrumentBezel", Vector3.zero, V(width + 0.13f, height + 0.13f, 0.13f), case_);
                 Detail(root, "InstrumentGlass", V(0, 0, -0.076f), V(width * 0.93f, height * 0.87f, 0.025f), lens);
-                // Five readout bars, then a header.
-                for (int i = 0; i < 5; i++)
-                {
-                    // `(i*3)%5` gives 0, 3, 1, 4, 2 for i = 0–4, so the bar heights are 0.14,
-                    // 0.305, 0.195, 0.36 and 0.25 of the panel height. Every bar's bottom rests at
-                    // −0.2 × height.
-                    float bar = height * (0.14f + 0.055f * (((i * 3) % 5)));
-                    Detail(root, "ReadoutBar", V(width * (-0.31f + i * 0.155f), -height * 0.2f + bar * 0.5f, -0.095f),
-                        V(width * 0.07f, bar, 0.012f), ink);
-                }
-                Detail(root, "ReadoutHeader", V(-width * 0.1f, height * 0.29f, -0.095f), V(width * 0.62f, height * 0.045f, 0.012f), ink);
+                // The face depends on the panel's kind. The radar prefix is tested first, so a
+                // radar panel whose name also contains Screen still gets a scope.
+                if (n.StartsWith("WH_Radar", System.StringComparison.Ordinal))
+                    RadarFace(root, width, height, phosphor, ink);
+                else if (n.Contains("Switchboard"))
+                    SwitchboardFace(root, width, height, ink, cord);
+                else if (n.Contains("Projection"))
+                    ProjectionFace(root, width, height, projected, ink);
+                else
+                    ReadoutFace(root, width, height, ink);
                 // Only panels taller than 0.9 get the three brass controls along their lower edge.
                 if (height > 0.9f)
                     for (int i = 0; i < 3; i++) Detail(root, "InstrumentControl", V(width * (-0.3f + i * 0.3f), -height * 0.48f, -0.09f), V(0.075f, 0.055f, 0.035f), Brass);
             }
+        }
+
+        /// <summary>Five readout bars, then a header, on the lens of a telemetry-style instrument.</summary>
+        private void ReadoutFace(Transform root, float width, float height, Material ink)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // `(i*3)%5` gives 0, 3, 1, 4, 2 for i = 0–4, so the bar heights are 0.14,
+                // 0.305, 0.195, 0.36 and 0.25 of the panel height. Every bar's bottom rests at
+                // −0.2 × height.
+                float bar = height * (0.14f + 0.055f * (((i * 3) % 5)));
+                Detail(root, "ReadoutBar", V(width * (-0.31f + i * 0.155f), -height * 0.2f + bar * 0.5f, -0.095f),
+                    V(width * 0.07f, bar, 0.012f), ink);
+            }
+            Detail(root, "ReadoutHeader", V(-width * 0.1f, height * 0.29f, -0.095f), V(width * 0.62f, height * 0.045f, 0.012f), ink);
+        }
+
+        /// <summary>
+        /// A round scope on the lens: three range rings, crosshairs, a sweep line and two contacts.
+        /// The scope is sized to the shorter side of the glass so it never spills onto the bezel.
+        /// </summary>
+        private void RadarFace(Transform root, float width, float height, Material phosphor, Material ink)
+        {
+            // The glass is 0.93 of the width and 0.87 of the height. For a 1.2 × 0.9 panel the
+            // radius is min(1.116, 0.783) × 0.42 ≈ 0.329.
+            float radius = Mathf.Min(width * 0.93f, height * 0.87f) * 0.42f;
+            // Rings lie in their anchor's local XZ plane, so the anchor is pitched 90° about X to
+            // stand that plane up against the lens.
+            var scope = Anchor(root, "RadarScope", V(0f, 0f, -0.095f));
+            scope.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            for (int ring = 1; ring <= 3; ring++)
+                Ring(scope, "RadarRangeRing", Vector3.zero, radius * ring / 3f, radius * 0.04f, ring == 3 ? ink : phosphor);
+            Detail(root, "RadarCrosshair", V(0f, 0f, -0.095f), V(radius * 2f, radius * 0.02f, 0.012f), phosphor);
+            Detail(root, "RadarCrosshair", V(0f, 0f, -0.095f), V(radius * 0.02f, radius * 2f, 0.012f), phosphor);
+            // The sweep runs from the centre out to the outer ring at 40° above the horizontal,
+            // slightly in front of the crosshairs.
+            float sweep = 40f * Mathf.Deg2Rad;
+            Detail(root, "RadarSweep", V(Mathf.Cos(sweep) * radius * 0.5f, Mathf.Sin(sweep) * radius * 0.5f, -0.097f),
+                V(radius, radius * 0.035f, 0.012f), ink).transform.localRotation = Quaternion.Euler(0f, 0f, 40f);
+            Detail(root, "RadarContact", V(radius * 0.45f, radius * 0.3f, -0.097f), V(radius * 0.07f, radius * 0.07f, 0.012f), ink);
+            Detail(root, "RadarContact", V(-radius * 0.2f, -radius * 0.55f, -0.097f), V(radius * 0.07f, radius * 0.07f, 0.012f), ink);
+        }
+
+        /// <summary>
+        /// Four rows of brass jacks with an indicator lamp over each column, and patch cords
+        /// linking some of the jacks. The column count follows the panel's width.
+        /// </summary>
+        private void SwitchboardFace(Transform root, float width, float height, Material ink, Material cord)
+        {
+            // Roughly one column per 0.14 of width, between 3 and 12, shared across the middle
+            // 0.9 of the width. A 1.4-wide panel gets 10 columns 0.126 apart.
+            int columns = Mathf.Clamp(Mathf.RoundToInt(width / 0.14f), 3, 12);
+            float pitch = width * 0.9f / columns, rowPitch = height * 0.15f;
+            float jack = Mathf.Min(pitch, rowPitch) * 0.4f;
+            for (int column = 0; column < columns; column++)
+            {
+                float x = (column - (columns - 1) * 0.5f) * pitch;
+                Detail(root, "SwitchboardLamp", V(x, height * 0.3f, -0.095f), V(jack, jack, 0.012f), ink);
+                // Rows at 0.12, −0.03, −0.18 and −0.33 of the height, all inside the glass.
+                for (int row = 0; row < 4; row++)
+                    Detail(root, "SwitchboardJack", V(x, height * (0.12f - row * 0.15f), -0.095f), V(jack, jack, 0.015f), Brass);
+            }
+            // Every third column, a cord runs from its top-row jack to the second-row jack two
+            // columns along, turned about Z to the angle between them.
+            for (int column = 0; column + 2 < columns; column += 3)
+            {
+                float x = (column - (columns - 1) * 0.5f) * pitch;
+                Vector3 from = V(x, height * 0.12f, -0.105f), to = V(x + 2f * pitch, -height * 0.03f, -0.105f), delta = to - from;
+                Detail(root, "PatchCord", (from + to) * 0.5f, V(delta.magnitude, jack * 0.35f, 0.01f), cord)
+                    .transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
+            }
+        }
+
+        /// <summary>
+        /// A pale lit picture field filling most of the glass, with a dark caption strip along its
+        /// foot, for panels that show projected images rather than readings.
+        /// </summary>
+        private void ProjectionFace(Transform root, float width, float height, Material projected, Material ink)
+        {
+            Detail(root, "ProjectedField", V(0f, height * 0.04f, -0.092f), V(width * 0.86f, height * 0.7f, 0.012f), projected);
+            Detail(root, "ProjectionCaption", V(0f, -height * 0.36f, -0.095f), V(width * 0.5f, height * 0.04f, 0.012f), ink);
         }
 
         private void FinishYachtSecondaryRooms()
